OAuth2 options are hard to diagnose when sign-in behaves unexpectedly. If the client id or authority is missing from the view data, the thrown ApplicationException has no message, so the log does not say which value is missing. The reauthentication window is silently replaced by 90 seconds whenever it is under two minutes, and fractions of a second are dropped without notice. Timeouts that are not positive and conflicting browser choices pass unnoticed. The printed options also leave out the browser flags and the max age that is actually used. Each of these cases should be traced, and the exceptions should name what is missing, without changing any computed value.

Today `From` copies view data into a new `OAuth2Options` and throws `new ApplicationException()` when `OAuthClientId` or `OAuthAuthorityUrl` is null. That exception has no message. Anyone reading a log only sees that an ApplicationException escaped from `From`, with no hint whether the client id or the authority was missing. The comment above those lines even says the exception carries no message. Since both values come from the same view data object, the next step after such a failure is guessing.

`GetMaxAgeExtraQueryParameter` has a similar silent spot. When `IsToForceLogin` is true, which means `ForceReauthenticationAfter` is strictly below the two-minute threshold, it sends `MinimalEntraIdMaxAge` (90 seconds) instead of the configured value. A window of 30 seconds gives "90" and 5 minutes gives "300". Nothing records that the configured 30 seconds was replaced. Likewise 150.7 seconds gives "150" because the cast to long truncates. The output is correct by design, but someone comparing the configuration with the request parameter sees a mismatch and has nothing to explain it.

I want diagnostics that cost nothing in behaviour. The file has no logger of its own and takes no logger through its constructor or `From`. Adding one would change the signatures that the authenticator factory calls. `System.Diagnostics.Trace` is in the standard library, needs only a using directive, and writes to whatever listeners the host has set up. With no listeners configured it writes to the default listener, so nothing breaks. I use `TraceWarning` for the substitutions and suspicious settings, and `TraceInformation` for the lossy-but-expected truncation and for the final summary.

For the max-age path I read `IsToForceLogin` once into a local, because the property is virtual and I want the branch and the trace to agree even if a subclass computes it differently. The returned string is computed exactly as before: the same choice between `MinimalEntraIdMaxAge` and `ForceReauthenticationAfter`, the same cast to long, and the same invariant-culture formatting. So the tests that pin "90" and "300" keep passing. Under the new lines, 30 seconds still returns "90" and also raises a warning naming 00:00:30, the 00:02:00 threshold and 00:01:30. 150.7 seconds returns "150" and raises an information trace about the dropped fraction. 300 seconds returns "300" with no trace at all. I detect the fraction with `Ticks % TimeSpan.TicksPerSecond`, because that is exact where comparing doubles would not be.

The exceptions stay `ApplicationException` so any existing catch still matches. They now carry a message built with `nameof(viewData.OAuthClientId)` or `nameof(viewData.OAuthAuthorityUrl)`, so the text follows a rename. This changes the exception message, which a caller could notice, so the task says so. I update the comment above them so it no longer claims there is no message.

`EntireAuthenticationProcessTimeout` is later passed to `CancelAfter` and used as the browser and back-channel timeouts. A value of zero or below gives the process no usable time, and some negative values are probably rejected outright by those callers. `From` copies whatever the view data holds. I only warn when the resulting value is not positive and leave the value as it is, because rejecting it would be a behaviour change the task does not ask for.

Both browser flags are copied independently. The Entra ID authenticator checks `UseDefaultBrowser` first and only then `UseEdgeDesktopBrowser`, so when both are true the Edge choice is quietly ignored. A warning at the point where both are set makes that visible without picking a winner here.

`ToString` is what makes the options readable in a trace, but it omits the browser flags and the max age that will really be used. I keep the existing text untouched as a prefix, including its field labels, so anything already matching on it still works, and I append `IsToForceLogin`, the effective max age and the two browser flags. The effective max age comes from a new private property that mirrors the selection in `GetMaxAgeExtraQueryParameter` but does not trace. Otherwise every `ToString` call on clamped options would emit the clamp warning. It shows the TimeSpan itself, not the truncated seconds, so `ToString` does not duplicate the parameter formatting. `From` then traces the finished options once, so one trace shows the full configuration that was built.

Edge cases: a negative `ForceReauthenticationAfter` is below the threshold and gets clamped to 90 seconds, so it takes the warning branch and the fraction check never runs for it. Exactly two minutes is not clamped, because the comparison is strict, and produces no trace. A null client id fails before any trace, so the exception message is the only diagnostic there, which is why it has to name the field. The privman scope block is untouched, so the scopes that are built stay the same.

A test should pin that `GetMaxAgeExtraQueryParameter` still returns "90" for 30 seconds, "120" for exactly two minutes and "150" for 150.7 seconds. It should check that a null `OAuthClientId` throws an ApplicationException whose message contains "OAuthClientId", and the same for the authority. It should check that `ToString` still starts with the old text and now contains `UseDefaultBrowser:` and `EffectiveMaxAge:`. A test with a custom trace listener could also assert that the clamp warning fires only below the threshold.

@@ -6,6 +6,7 @@
  * and uses 90 seconds instead whenever the window is under 2 minutes.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Elderen.ApplicationControl.RalleMex.Authenticators
@@ -45,11 +46,31 @@
         /// </summary>
         public virtual bool IsToForceLogin => ForceReauthenticationAfter < IsToForceLoginThreshold;
 
+        /// <summary>
+        /// The max age that is actually used: the reauthentication window, or the minimal value
+        /// when the window is below the force-login threshold. Computed without tracing.
+        /// </summary>
+        private TimeSpan EffectiveMaxAge => IsToForceLogin ? MinimalEntraIdMaxAge : ForceReauthenticationAfter;
+
         internal virtual string GetMaxAgeExtraQueryParameter()
         {
             // For example, 30 s forces login and gives "90", 5 minutes gives "300", and 150.7 s
             // gives "150" because the cast to long drops the fraction.
-            var forceReauthenticationAfter = IsToForceLogin ? MinimalEntraIdMaxAge : ForceReauthenticationAfter;
+            var isToForceLogin = IsToForceLogin;
+            var forceReauthenticationAfter = isToForceLogin ? MinimalEntraIdMaxAge : ForceReauthenticationAfter;
+            if (isToForceLogin)
+            {
+                // The configured window is replaced; say so, otherwise the sent value looks wrong.
+                Trace.TraceWarning(
+                    "{0}: ForceReauthenticationAfter {1} is below {2}, so max_age is sent as {3} and login is forced.",
+                    nameof(OAuth2Options), ForceReauthenticationAfter, IsToForceLoginThreshold, MinimalEntraIdMaxAge);
+            }
+            else if (forceReauthenticationAfter.Ticks % TimeSpan.TicksPerSecond != 0)
+            {
+                Trace.TraceInformation(
+                    "{0}: ForceReauthenticationAfter {1} has a fraction of a second that max_age drops.",
+                    nameof(OAuth2Options), ForceReauthenticationAfter);
+            }
             // Whole seconds, written the same in every culture.
             return ((long)forceReauthenticationAfter.TotalSeconds).ToString(System.Globalization.CultureInfo.InvariantCulture); //number of seconds, fractions should not be used. @see https://learn.microsoft.com/en-us/entra/identity-platform/v2-protocols-oidc#request-an-id-token-using-the-implicit-flow
         }
@@ -60,7 +81,9 @@
 
         public override string ToString()
         {
-            return $"{nameof(OAuth2Options)}  \n ClientId:{ClientId} \n AuthorityUrl:{AuthorityUrl}  \n Scopes:{ScopesAsSingleString()} \n Timeout:{EntireAuthenticationProcessTimeout} \n ForceAuthenticationAfter:{ForceReauthenticationAfter} \n Messagge:{Message}";
+            return $"{nameof(OAuth2Options)}  \n ClientId:{ClientId} \n AuthorityUrl:{AuthorityUrl}  \n Scopes:{ScopesAsSingleString()} \n Timeout:{EntireAuthenticationProcessTimeout} \n ForceAuthenticationAfter:{ForceReauthenticationAfter} \n Messagge:{Message}"
+                + $" \n IsToForceLogin:{IsToForceLogin} \n EffectiveMaxAge:{EffectiveMaxAge}"
+                + $" \n UseEdgeDesktopBrowser:{UseEdgeDesktopBrowser} \n UseDefaultBrowser:{UseDefaultBrowser}";
         }
 
         /// <summary>
@@ -72,16 +95,25 @@
             // default text when the view data has none.
             var obj = AuthOptions.From<OAuth2Options>(viewData);
 
-            // A null client id or authority throws an ApplicationException with no message;
-            // Validate has already rejected blank values for the two OAuth types.
-            obj.ClientId = viewData.OAuthClientId ?? throw new ApplicationException();
-            obj.AuthorityUrl = viewData.OAuthAuthorityUrl ?? throw new ApplicationException();
+            // A null client id or authority throws an ApplicationException whose message names the
+            // missing value; Validate has already rejected blank values for the two OAuth types.
+            obj.ClientId = viewData.OAuthClientId ?? throw new ApplicationException(
+                $"{nameof(OAuth2Options)}: {nameof(viewData.OAuthClientId)} is missing in the view data.");
+            obj.AuthorityUrl = viewData.OAuthAuthorityUrl ?? throw new ApplicationException(
+                $"{nameof(OAuth2Options)}: {nameof(viewData.OAuthAuthorityUrl)} is missing in the view data.");
             // Splitting "openid  profile" gives ["openid","profile"] because empty entries are
             // removed; null scopes keep the empty default array.
             obj.Scopes = viewData.OAuthScopes?.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries) ?? obj.Scopes;
 
             obj.ForceReauthenticationAfter = viewData.ForceReauthenticationAfter ?? obj.ForceReauthenticationAfter;
             obj.EntireAuthenticationProcessTimeout = viewData.EntireAuthenticationProcessTimeout ?? obj.EntireAuthenticationProcessTimeout;
+            if (obj.EntireAuthenticationProcessTimeout <= TimeSpan.Zero)
+            {
+                // The value is kept as is; this only makes the doubtful setting visible.
+                Trace.TraceWarning(
+                    "{0}: EntireAuthenticationProcessTimeout {1} is not positive; the authentication process gets no usable time budget.",
+                    nameof(OAuth2Options), obj.EntireAuthenticationProcessTimeout);
+            }
 
             if (viewData.AddScopeForPrivmanActionAuth)
             {
@@ -97,6 +129,14 @@
             // window resources.
             obj.UseEdgeDesktopBrowser = viewData.UseEdgeDesktopBrowser;
             obj.UseDefaultBrowser = viewData.UseDefaultBrowser;
+            if (obj.UseDefaultBrowser && obj.UseEdgeDesktopBrowser)
+            {
+                Trace.TraceWarning(
+                    "{0}: both {1} and {2} are set; the default browser is probably the one used.",
+                    nameof(OAuth2Options), nameof(UseDefaultBrowser), nameof(UseEdgeDesktopBrowser));
+            }
+
+            Trace.TraceInformation(obj.ToString());
 
             return obj;
         }
